When a time clock change, technician timecard action, timecard correction or team access edit goes through but the refresh after it fails, the screen reports the wrong thing. The first three are described as failed or unchanged, and the team access error goes only to an editor that has already closed. A manager who believes that message may repeat an action that already took effect. In that case the user should be told that the change was made, which view may be out of date, and why. Messages for real failures and for full success should stay as they are.

Four actions here share one shape: send a change to the server, then reload whatever that change affects. Both steps sit in the same try block, so a single catch answers for two very different events. If the change is refused, the catch tells the truth. If the change is taken and only the reload breaks, the catch still speaks as though the change had failed, and the user has no way to tell the two apart.

The personal time clock shows it most plainly. ToggleAsync returns a new status, RenderTimeClock draws it, and only then does RefreshShiftSummaryAsync run. If that last call throws, the footer reads "Time clock did not change: " plus the error, underneath cards that already show the changed status. The comment in the catch says the earlier status stays on screen, which is not so on this path.

The technician row action matters more, because it acts on somebody else's hours. Take a server result with a blank message followed by a reload that throws "Connection lost". Today successMessage becomes "Technician time clock updated." but is never displayed. The management message becomes "Connection lost" and the footer becomes "Time-clock action failed: Connection lost". The natural response is to press the button again, and the second press is a new action against a timecard that has already moved.

The correction path has the same fault with an extra twist. The editor is closed before the reload, and on a reload error the text goes to SetCorrectionMessage, which belongs to that closed editor. The footer then says "Timecard correction failed: " about a correction that is already stored. The existing comment even describes this routing, so the order is deliberate; what is missing is a way to say that only the reload went wrong.

Team access is the quiet variant. CloseEditor runs, LoadAsync throws, and the catch writes only to workflow.Message. The footer is not set at all on that path, so after a successful save the manager sees the editor vanish and probably gets no explanation. The error may also linger in the message property, where it describes nothing the editor is doing.

What I want is a third outcome beside success and failure: the change stands, but the view is stale. I put it in one private helper, ReloadAfterSaveAsync, which takes the saved text, a short name for the view and the reload itself. It returns null when the reload finishes, and otherwise a message that opens with the saved text and then names the stale view and the reason. Because it catches the reload's exception itself, the surrounding catch is left with failures of the change.

Returning null for a clean reload, rather than always returning a finished message, is for the time clock's sake. That path writes no success text of its own after the summary refresh, and I do not want to start overwriting whatever the footer holds. With a null result it leaves the footer alone, and with a message it sets the footer and calls RefreshShell(true), the same call its catch makes. The two shift paths simply fall back to successMessage with the null-coalescing operator.

I considered a nested try around each reload. It would work, but it means four copies of the same catch and four chances for the wording to drift. Another way is a flag set after the server call and tested in the outer catch, much as a saved flag might be used. That keeps one catch but makes it branch on how far the method got, which is harder to read than moving the reload's failure out of its way.

Server text shapes the wording. A result message may end with a full stop or may not, so gluing a second sentence onto it could read badly. I put the notice in parentheses after the saved text, which works either way. For the row example above, both the management message and the footer become "Technician time clock updated. (The shift list could not be refreshed and may be out of date: Connection lost)". If the server sends "Clocked out", that simply takes the place of the first sentence.

For team access I need the saved text before the reload and the count after it. With a blank server message the saved text is "Team access saved." and a load of 1234 users in an en-US culture still gives "Team access saved. 1,234 users loaded." as now. If the load throws "Connection lost", the footer becomes "Team access saved. (The user list could not be refreshed and may be out of date: Connection lost)". The count starts at zero only because the lambda assigns it; that zero is never shown, since the stale message wins whenever the load did not complete.

Real failures must keep their present treatment. If the row action itself throws "Not allowed", control goes to the outer catch before the helper is reached, so the management message is "Not allowed" and the footer is "Time-clock action failed: Not allowed", exactly as today. The same holds for the toggle, the correction and the team access save. The comments in those catches should say that only the change's own failure is meant, because the current ones describe the mixed case.

Cancellation deserves a thought. The reloads use window.lifetime.Token, so closing the window in the middle of one probably raises a cancellation exception. The outer catch takes every Exception today, including that one, and the helper does the same, so nothing new escapes to callers. The shift screen awaits the row action and the correction directly, and their signatures do not move. The text written during shutdown differs, but it is at least accurate about the change.

One thing still has to be checked: whether the shift load and the summary refresh let their errors through or absorb some of them internally. The existing comment about a throwing reload suggests that the shift load does throw. If the summary refresh handles its own errors, the time clock path simply gets null and behaves as before, so the helper does no harm. I also keep setting the management message after the reload, in case loading resets it.

Tests should pin the split down for each of the four actions. With a change that succeeds and a reload that throws, the footer must start with the saved text, name the right view and contain the reload's error, and the words "failed" and "did not change" must not come from us. With a change that throws, the old texts must appear unaltered and the reload must not run. With both succeeding, the team access count and the shift success text must match today's, and the toggle must leave the footer alone after the summary refresh.

@@ -7,7 +7,8 @@
  * first, await the api with window.lifetime.Token, then replace the cards or write the outcome to
  * FooterRight. Changes such as timecard actions, team access edits and the report cost basis check
  * the role, validate, raise a busy or saving flag that a finally block clears, and reload the
- * affected list.
+ * affected list. When only that reload fails, the change is reported as made and the list as
+ * possibly out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,22 @@
                 window.api,
                 window.lifetime.Token);
             window.RenderTimeClock(status);
-            // The shift summary is refreshed only after the new status has been rendered.
-            await window.RefreshShiftSummaryAsync();
+            // The shift summary is refreshed only after the new status has been rendered. If that
+            // refresh fails, the clock has still changed, and the footer says so.
+            string? staleMessage = await ReloadAfterSaveAsync(
+                "Time clock updated.",
+                "shift summary",
+                async () => await window.RefreshShiftSummaryAsync());
+            if (staleMessage is not null)
+            {
+                window.FooterRight = staleMessage;
+                window.RefreshShell(true);
+            }
         }
         catch (Exception exception)
         {
-            // On failure, the status shown before the attempt stays on screen and only the footer
-            // reports the error.
+            // When the toggle itself fails, the status shown before the attempt stays on screen
+            // and only the footer reports the error.
             window.FooterRight = "Time clock did not change: " + exception.Message;
             window.RefreshShell(true);
         }
@@ -357,18 +367,23 @@
                 ? "Technician time clock updated."
                 : result.Message;
             // The ledger reloads with its current range and custom dates, so the change appears
-            // without moving the user's view.
-            await workflow.LoadAsync(
-                window.api,
-                workflow.CurrentRange,
-                window.lifetime.Token,
-                workflow.CustomFromDate,
-                workflow.CustomToDate);
+            // without moving the user's view. A failed reload only adds a notice to the success
+            // text, because the action has already been accepted.
+            successMessage = await ReloadAfterSaveAsync(
+                successMessage,
+                "shift list",
+                async () => await workflow.LoadAsync(
+                    window.api,
+                    workflow.CurrentRange,
+                    window.lifetime.Token,
+                    workflow.CustomFromDate,
+                    workflow.CustomToDate)) ?? successMessage;
             workflow.SetManagementMessage(successMessage);
             window.FooterRight = successMessage;
         }
         catch (Exception exception)
         {
+            // Only a failure of the action itself is reported here, not one of the reload.
             workflow.SetManagementMessage(exception.Message);
             window.FooterRight = "Time-clock action failed: " + exception.Message;
         }
@@ -429,15 +444,18 @@
             string successMessage = string.IsNullOrWhiteSpace(result.Message)
                 ? "Technician timecard corrected."
                 : result.Message;
-            // The editor closes before the reload. If the reload throws, the editor stays closed
-            // and the error goes to the correction message and the footer.
+            // The editor closes before the reload. If the reload fails, the editor stays closed
+            // and the success text gains a notice that the list may be out of date.
             workflow.CloseCorrectionEditor();
-            await workflow.LoadAsync(
-                window.api,
-                workflow.CurrentRange,
-                window.lifetime.Token,
-                workflow.CustomFromDate,
-                workflow.CustomToDate);
+            successMessage = await ReloadAfterSaveAsync(
+                successMessage,
+                "shift list",
+                async () => await workflow.LoadAsync(
+                    window.api,
+                    workflow.CurrentRange,
+                    window.lifetime.Token,
+                    workflow.CustomFromDate,
+                    workflow.CustomToDate)) ?? successMessage;
             // The success text goes to the management message, because the correction editor that
             // would show it is already closed.
             workflow.SetManagementMessage(successMessage);
@@ -445,6 +463,7 @@
         }
         catch (Exception exception)
         {
+            // Only a failure of the correction itself is reported here, not one of the reload.
             workflow.SetCorrectionMessage(exception.Message);
             window.FooterRight = "Timecard correction failed: " + exception.Message;
         }
@@ -493,6 +512,29 @@
         // The comparison is exact and case-sensitive, so "Admin", an empty role or null all return
         // false.
         return window.currentUserRole is "admin" or "manager";
+    }
+
+    /// <summary>
+    /// Runs the reload that follows a completed change, so that an error there is not mistaken for
+    /// a failure of the change. Returns null when the reload succeeds, and otherwise the saved
+    /// message with a notice that the named view may be out of date.
+    /// </summary>
+    private static async Task<string?> ReloadAfterSaveAsync(
+        string savedMessage,
+        string staleView,
+        Func<Task> reload)
+    {
+        try
+        {
+            await reload();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            // Parentheses keep the text readable whether or not a server message ends with a
+            // full stop.
+            return $"{savedMessage} (The {staleView} could not be refreshed and may be out of date: {exception.Message})";
+        }
     }
 
     internal static async Task SaveWorkforceEditorAsync(this MainWindow window)
@@ -557,17 +599,25 @@
             }
 
             // The editor closes before the list reloads, and the reloaded count fills the footer
-            // when the server sends no message.
+            // when the server sends no message. A failed reload is told in the footer too, since
+            // the editor can no longer show it.
             workflow.CloseEditor();
-            int count = await workflow.LoadAsync(window.api, window.lifetime.Token);
-            window.FooterRight = string.IsNullOrWhiteSpace(result.Message)
-                ? $"Team access saved. {count:N0} users loaded."
+            string savedMessage = string.IsNullOrWhiteSpace(result.Message)
+                ? "Team access saved."
                 : result.Message;
+            int count = 0;
+            string? staleMessage = await ReloadAfterSaveAsync(
+                savedMessage,
+                "user list",
+                async () => count = await workflow.LoadAsync(window.api, window.lifetime.Token));
+            window.FooterRight = staleMessage ?? (string.IsNullOrWhiteSpace(result.Message)
+                ? $"{savedMessage} {count:N0} users loaded."
+                : savedMessage);
         }
         catch (Exception exception)
         {
-            // Errors go only to the editor message. If the failure came after CloseEditor, the
-            // editor is already closed.
+            // A failed save goes only to the editor message, while the editor is still open. A
+            // failed list reload is reported in the footer above instead.
             workflow.Message = exception.Message;
         }
         finally
